A contact carries a loan amount, a sales price and a property value, but cannot say what loan-to-value they imply, so each consumer must work it out and handle missing figures itself. Provide that percentage from the contact, without changing the JSON sent today.

The header comment describes the contact as a flat set of settable properties with no logic. That suits transport, but LoanAmount__c, PropertySalesPrice__c and PropertyValue__c only give a loan-to-value figure when they are combined, and each can be null. Any code that needs the percentage today has to choose a denominator and deal with the gaps on its own, and two callers could easily choose differently. The contact holds all three inputs, so the rule belongs here.

I want a method rather than a computed property. Newtonsoft serializes public properties and skips methods, so the payload keeps its present fields with no extra ignore attribute. AutoMapper maps this type to SitecoreContactViewModel, and it can match a source method with a Get prefix to a destination member of the same name without the prefix. The view model probably has no such member, but that still has to be checked. The header comment's claim of no logic becomes false, so it has to mention the calculation and why it is a method.

For the denominator I take the lower of price and value when both are set, which is the cautious lending convention, and otherwise whichever one is set. A loan of 240000 with a price of 300000 and a value of 320000 gives 80; without the price it gives 75. Today the contact offers no percentage in either case, only the raw figures.

A null loan amount gives null through lifted arithmetic. A null, zero or negative denominator also gives null, so infinity from a division by zero never reaches a caller. A price of 0 beside a value of 320000 therefore yields null rather than 75: an unknown price should be left null, and I prefer no answer to a guess that 0 means unknown. Tests should pin both worked figures, each figure missing in turn, the zero price, and serialized output without a loan-to-value entry.

@@ -1,6 +1,7 @@
 /*
  * Carries one contact's name, contact details, lead-source and campaign tags, loan and property
- * figures, and article details as a flat set of settable properties with no logic. The JSON
+ * figures, and article details as a flat set of settable properties. The only logic is the
+ * loan-to-value calculation, a method so that it stays out of the serialized output. The JSON
  * attribute makes serialization leave out each property whose value is null, so a caller sends
  * only the fields it has filled in.
  */
@@ -80,5 +81,24 @@
         public string ExpirationDate { get; set; }
         public string ArticleId { get; set; }
         public string ArticleLink { get; set; }
+
+        /// <summary>
+        /// Loan amount as a percentage of the property's worth, taken as the lower of the sales
+        /// price and the property value when both are set, else whichever one is set. Null when the
+        /// loan amount is unset or there is no positive figure to divide by.
+        /// </summary>
+        public double? GetLoanToValuePercent()
+        {
+            double? basis = PropertySalesPrice__c < PropertyValue__c
+                ? PropertySalesPrice__c
+                : PropertyValue__c ?? PropertySalesPrice__c;
+
+            if (!(basis > 0))
+            {
+                return null;
+            }
+
+            return LoanAmount__c / basis * 100;
+        }
     }
 }
